Footer sounds can only be started. Once one is playing, nothing in the footer sound model can cut it short, so a long sound can run on after the footer is no longer relevant. Callers need a way to silence every footer sound at once, with existing playback unchanged.

Each public method of the model restarts one stored sound, and that is all a caller can ask for. StartFreeSpins, for instance, hands _startFreeSpins to PlaySound, which stops the sound and then plays it from the beginning. No call stops a sound without starting one, so whoever hides the footer or leaves the game has to let the sound finish. FooterSoundComponent holds the model and only triggers individual sounds on it, so the model is the natural place for a single call that covers them all.

I want one method that stops all seven sounds. The name needs care: the model already has a Stop method, which restarts a sound like its neighbours, so StopAll would read as a variant of that. SilenceAll says what happens. I considered a persistent mute flag, but that would also decide whether later clicks are heard, which is a separate question. Here the next click should play as usual.

A stored sound can be null, since PlaySound is documented as skipping one, so the new call has to tolerate that for each sound separately. A small StopSound helper does this. Stopping an idle sound should be harmless, because PlaySound already stops a sound before every play, including the first. Two comments say that every public method restarts one sound; that is no longer true with SilenceAll present, so both need rewording.

Take _startFreeSpins halfway through with _increase null. Today the only call that touches the playing sound is StartFreeSpins, which sends it back to the beginning. With SilenceAll, _increase is skipped, _startFreeSpins receives Stop with no Play after it, and the other five are stopped too. A test should pin down that all seven sounds receive Stop and none receives Play, that a null among them does not prevent the rest from being stopped, and that StartFreeSpins still plays after a SilenceAll.

@@ -2,7 +2,7 @@
  * Groups the footer sounds found in a sound scene and plays them on demand. Create looks up each
  * sound by its id and registers the paytable-opened sound with the tickable so it is updated each
  * frame. It then passes all the sounds to the private constructor, and each public method restarts
- * one of them.
+ * one of them, except SilenceAll, which stops them all.
  */
 using Evtero.Scene;
 using Plugin.Common.NameConventions;
@@ -53,7 +53,7 @@
         }
 
         /// <summary>
-        /// Increase, Decrease and the other public methods each map to one stored sound and differ
+        /// Increase, Decrease and the other playing methods each map to one stored sound and differ
         /// only in which one they restart.
         /// </summary>
         public void Increase() {
@@ -85,6 +85,25 @@
 		}
 
         /// <summary>
+        /// Stops every footer sound without starting one. Unlike Stop, which plays the stop click.
+        /// </summary>
+        public void SilenceAll() {
+            StopSound(_increase);
+            StopSound(_decrease);
+            StopSound(_spin);
+            StopSound(_stop);
+            StopSound(_paytableOpened);
+            StopSound(_paytableClosed);
+            StopSound(_startFreeSpins);
+        }
+
+        private void StopSound(BaseSoundSceneObject sound) {
+            if (sound != null) {
+                sound.Stop();
+            }
+        }
+
+        /// <summary>
         /// Skips a null sound, so it stays silent. Stopping before playing restarts a sound already
         /// in progress, so quick repeated clicks each start from the beginning.
         /// </summary>
